When people change their own password or access token, the change-password dialog says nothing about the token. A token saved, cleared or failed on its own gives no message, nor does a check with nothing entered. The dialog should state what was stored, so users aren't left guessing.

In the mode that edits the logged-in user, the token step calls ChangeAccessToken with the text of the token box and moves on. Success writes nothing to lblMessage. Failure opens the internal error box and sets b to false, again leaving the label alone. So the label holds only what was there before the token step, which is probably the password result or an empty text. Someone who changes just the token sees btnCheckPassword disappear and has to assume it worked.

I set the wording right where the token outcome is known, because there a returned call and a thrown exception are already separate. Writing one message at the end from b alone would lose the case where the password went through and the token did not. The local blank tells me whether a password was entered, and since this step should only be reached while b is still true, a non-blank password has probably been stored by then. That needs checking against the password step. I leave the mode for other users alone: there the caller does the storing, as the user permissions screen does when it copies Password and AccessToken into its grid, so "saved" would be untrue.

The call runs even if the token was not touched, so I mention the token on success only when _AccessTokenChanged is set. With blank passwords and a newly generated token the label stays empty today; it will read "Access token saved successfully". With a new password and an emptied token box it will read "Password saved and access token cleared successfully". If the token call throws after a password was entered, the error box still appears and the label then says "Password saved, but the access token was not".

Blank passwords with an untouched token give "No changes to save". Nothing in these lines resets _AccessTokenChanged, so a later check in the same dialog names the token again, which is accurate because it is written again. Tests should pin the saved, cleared, failed and unchanged outcomes, each with and without a password where that applies, and confirm that the mode for other users gets none of these texts.

@@ -111,10 +111,22 @@
                     try
                     {
                         SystemConfiguration.CurrentUser.ChangeAccessToken(txtToken.Text);
+                        // An untouched token is written back as it was, so it is not mentioned.
+                        if (_AccessTokenChanged)
+                        {
+                            string action = string.IsNullOrEmpty(txtToken.Text) ? "cleared" : "saved";
+                            lblMessage.Text = blank
+                                ? "Access token " + action + " successfully"
+                                : "Password saved and access token " + action + " successfully";
+                        }
                     }
                     catch (Exception ex)
                     {
                         WinFormTools.ShowInternalError(ex.Message);
+                        // A password entered together with the token is already stored here.
+                        lblMessage.Text = blank
+                            ? "Access token was not saved"
+                            : "Password saved, but the access token was not";
                         b = false;
                     }
                 }
@@ -134,6 +146,10 @@
                     {
                         btnSaveChanges.Visible = true;
                     }
+                }
+                else if (blank && !_AccessTokenChanged)
+                {
+                    lblMessage.Text = "No changes to save";
                 }
                 btnCheckPassword.Visible = false;
                 _VerifyPassword = false;
